The two match menus hide every chart button the game shows, and their captions never change from "Mi equipo v" and "Rival v". After picking an option there is no way to see which chart is active, or whether a choice is still being applied while the comparison mode switches. Each menu button should show the option that was last applied for its side, and mark a choice that is still in progress. The popup should mark the active option. When the match screen goes away, those choices, any pending choice and any open popup should be cleared, so the next match starts clean.

Today Tick hides every chart and toggle button listed in Hide. It then inserts two plain buttons, built by MakeBtn with the fixed texts "Mi equipo v" and "Rival v". A choice from the popup only stores _wantOwn and _idx and sets _phase to 0. Step later presses the game's button and sets _phase back to -1. Nothing anywhere keeps the outcome. The game's own buttons carry the visual sign of which chart is on, and they are exactly the ones the mod hides, so the player loses that information completely.

The gap is widest during the slow paths in Step. A mode switch sets _wait to 10. A failed search retries with _wait = 3 for up to 41 attempts before it logs "no encontre el boton destino" and frees _phase. During all of that the menu looks the same as before the click. After a give-up it still looks the same, so the player cannot tell a slow success from a failure.

I want two pieces of state. The first is a two-slot array of the last option actually pressed per side, where -1 means none. The second is a flag saying that the match screen was seen on an earlier scan. The slot for a side is written only where Step really presses the target, next to the existing "pulsado" log. A give-up or an exception leaves the previous value alone. That way the caption never claims a chart that was not pressed.

The caption comes from one function of the side. If a step for that side is in flight (_phase >= 0 and _wantOwn matches), it shows the requested label followed by "...". Otherwise it shows the stored label. With nothing stored it falls back to the side name plus " v". That fallback is exactly the text used today, so a fresh screen looks unchanged. MakeBtn keeps its signature, and the two insertion calls pass the computed caption instead of the literal.

For example, take a Rival / Pases choice. Under the present lines the rival button reads "Rival v" before, during and after the press of whichever of mc-opassh-button, mc-opassa-button or mc-opass-button Live finds. Under the new lines it reads "Rival: Pases... v" while Step works, including the ten-call wait after a toggle. Once Press runs it reads "Rival: Pases v". If the search gives up instead, the text goes back to whatever was stored before, for instance "Rival v" on a first attempt.

The question is when to write the text. I could refresh on every Tick, but that means a tree walk on every frame. The 0.25 s scan already walks to flex and checks whether the own menu is present. When it is present, that branch currently just returns. I turn it into a refresh of the two children of flex, assigning text only when it differs. So an idle scan touches nothing, and at worst a caption lags by one scan interval.

To make the response feel immediate, Choose and the two endings of Step also refresh directly. They find the own menu by name and refresh its parent, since both menus are inserted side by side in flex. Choose already looks up the root to close the popup, and Step already has the root in hand, so no extra Root lookup is needed.

The popup reads the same stored slot. The row whose index equals the stored choice for that side gets a "> " prefix and a lighter inline background. Everything else about the rows stays as it is: the "[Nuestro equipo] " and "[Rival] " prefixes, the " rival" suffix, the copied classes, the margins, the 150 minimum width and the Choose closure. I deliberately do not disable the active row. Pressing the same game button again may be meaningful to the game, and the mod should not decide that.

Resetting needs care. The natural sign that the match screen is gone is the existing check that returns when mc-dug-button is missing. If that return also cleared state on every such scan, it would just do redundant work outside matches. So the flag is set whenever dug is found, and the reset runs only on the first scan that finds it missing. The reset clears both slots, sets _phase to -1 so a pending choice is not pressed on some later screen, sets _closeAt to 0, and removes any popup.

The risky assumption is that mc-dug-button only disappears when the player leaves the match screen. If the game briefly rebuilds that part of the tree, for example while switching comparison mode, a scan could miss it and wipe a valid choice. That still has to be checked in game. Probably the button is stable while the screen is up, because the existing code already relies on it as the marker of a built match screen.

A subtler case is the own slot surviving a switch to rival mode. I keep per-side memory rather than one global active chart. The toggle probably only changes which side's buttons are shown, so the own choice is still the right thing to show when the player returns to that side. Another case is a game rebuild of flex. The menus are inserted again, and because the caption is computed at insertion, they come back with the stored labels rather than the plain ones.

Comments that my change would make false must be updated. The header says the menus are inserted once, and the comment before the presence check says that it prevents double insertion and that a rebuilt flex gets the menus again. Both should now mention that the captions are kept in sync. The new state fields get summaries in the same style as _wait and _tries.

Tests should pin a few things down. A fresh match screen still yields a single ml-menu-own, which is what the existing start test asserts, and its text is "Mi equipo v". After choosing option 0 for our team, the own caption shows "Mi equipo: Calor... v" until the press, then "Mi equipo: Calor v". A rival give-up restores the previous rival caption. Reopening the popup marks only the chosen row with "> ". Removing mc-dug-button clears the captions back to the plain texts and removes any popup.

@@ -1,10 +1,13 @@
 /*
  * Adds two dropdown menus, for our team and for the rival, beside a game button, and carries out a
  * choice by pressing the game's own chart buttons. Tick does the work and keeps all state in
- * static fields. Every 0.25 s it hides the game's chart and toggle buttons and inserts the two
- * menu buttons once. A menu button opens a popup with four options. Choosing one only records the
- * side and option; later Tick calls pass through Step, which first switches the comparison mode if
- * needed and then presses the first usable button for that option.
+ * static fields. Every 0.25 s it hides the game's chart and toggle buttons, inserts the two
+ * menu buttons once and keeps their captions in sync. A menu button opens a popup with four
+ * options. Choosing one only records the side and option; later Tick calls pass through Step,
+ * which first switches the comparison mode if needed and then presses the first usable button for
+ * that option. Because the game's buttons are hidden, each menu caption shows the option last
+ * pressed for its side, or the pending one with "...", and the popup marks the active option.
+ * Leaving the match screen forgets those choices.
  */
 using BepInEx.Logging;
 using System;
@@ -88,6 +91,16 @@
         private static int _wait;
         private static int _tries;
 
+        /// <summary>
+        /// Last option actually pressed for each side, or -1 when none has been pressed on this
+        /// match screen. Slot 0 is our team and slot 1 the rival; the value is a row of Labels.
+        /// </summary>
+        private static readonly int[] _sel = { -1, -1 };
+        /// <summary>
+        /// True once a scan has found the match screen, so its disappearance is handled once.
+        /// </summary>
+        private static bool _onScreen;
+
         static VisualElement Root()
         {
             // Returns null when no document named MainUIDocument has a root yet, and every caller
@@ -145,6 +158,59 @@
             else Log.LogWarning("no es SIButton: " + e.name);
         }
 
+        /// <summary>
+        /// Texto del boton de menu. Mientras Step aplica una opcion de ese lado muestra la opcion
+        /// con "..."; despues, la ultima opcion pulsada; sin ninguna, solo el lado.
+        /// </summary>
+        static string Caption(bool own)
+        {
+            string side = own ? "Mi equipo" : "Rival";
+            if (_phase >= 0 && _wantOwn == own)
+                return side + ": " + Labels[_idx] + "... v";
+            int sel = _sel[own ? 0 : 1];
+            if (sel >= 0)
+                return side + ": " + Labels[sel] + " v";
+            return side + " v";
+        }
+
+        /// <summary>
+        /// Rewrites the captions of the menu buttons found among the children of flex. The text
+        /// is only assigned when it differs, so a scan with nothing new changes nothing.
+        /// </summary>
+        static void RefreshCaptions(VisualElement flex)
+        {
+            for (int i = 0; i < flex.childCount; i++)
+            {
+                var e = flex[i];
+                bool own = e.name == OwnBtn;
+                if (!own && e.name != OppBtn) continue;
+                var b = e.TryCast<UiButton>();
+                if (b == null) continue;
+                string want = Caption(own);
+                if (b.text != want) b.text = want;
+            }
+        }
+
+        static void RefreshNow(VisualElement root)
+        {
+            // Both menus are inserted as siblings, so the parent of the own menu holds them.
+            var own = First(root, OwnBtn);
+            if (own != null && own.parent != null) RefreshCaptions(own.parent);
+        }
+
+        /// <summary>
+        /// Olvida todo lo del partido que se cerro: opciones elegidas, eleccion pendiente y popup.
+        /// </summary>
+        static void ForgetScreen(VisualElement root)
+        {
+            _onScreen = false;
+            _sel[0] = _sel[1] = -1;
+            _phase = -1;
+            _closeAt = 0f;
+            ClosePopup(root);
+            Log.LogInfo("pantalla de partido cerrada: menus reiniciados");
+        }
+
         public static void Tick()
         {
             float now = Time.unscaledTime;
@@ -173,7 +239,14 @@
 
             // Without this button the match screen is not built, so nothing is hidden or inserted.
             var dug = First(root, "mc-dug-button");
-            if (dug == null) return;
+            if (dug == null)
+            {
+                // The first scan without the match screen forgets its choices, so the next match
+                // starts with plain captions and no pending press.
+                if (_onScreen) ForgetScreen(root);
+                return;
+            }
+            _onScreen = true;
 
             // This runs again on every scan because the game may rebuild or show these elements
             // again.
@@ -192,17 +265,18 @@
             var flex = wrap != null ? wrap.parent : null;
             if (flex == null) return;
 
-            // Looking for the menu by name keeps it from being inserted twice. If the game
-            // rebuilds flex, the menus are inserted again.
+            // Looking for the menu by name keeps it from being inserted twice; when present, only
+            // the captions are brought up to date. If the game rebuilds flex, the menus are
+            // inserted again with the current captions.
             bool present = false;
             for (int i = 0; i < flex.childCount; i++)
                 if (flex[i].name == OwnBtn) { present = true; break; }
-            if (present) return;
+            if (present) { RefreshCaptions(flex); return; }
 
             // For example, with wrap at index 2 the own menu goes to 3 and the rival menu to 4.
             int at = flex.IndexOf(wrap) + 1;
-            var own = MakeBtn(dug, OwnBtn, "Mi equipo v", true);
-            var opp = MakeBtn(dug, OppBtn, "Rival v", false);
+            var own = MakeBtn(dug, OwnBtn, Caption(true), true);
+            var opp = MakeBtn(dug, OppBtn, Caption(false), false);
             flex.Insert(at, own);
             flex.Insert(at + 1, opp);
             Log.LogInfo("Menus Mi equipo / Rival insertados");
@@ -266,8 +340,11 @@
                     // A copy is taken so each closure keeps its own option index instead of the
                     // final loop value.
                     int idx = i;
+                    // The option last pressed for this side is the one the game shows now.
+                    bool current = _sel[own ? 0 : 1] == i;
                     var b = new UiButton();
-                    b.text = (own ? "[Nuestro equipo] " : "[Rival] ") + Labels[i] + (own ? "" : " rival");
+                    b.text = (current ? "> " : "") +
+                        (own ? "[Nuestro equipo] " : "[Rival] ") + Labels[i] + (own ? "" : " rival");
                     // heredo el estilo del boton del juego
                     try
                     {
@@ -277,6 +354,8 @@
                     catch { }
                     b.style.marginRight = 0; b.style.marginBottom = 4;
                     b.style.minWidth = 150;
+                    // La opcion activa se marca tambien con un fondo mas claro.
+                    if (current) b.style.backgroundColor = new Color(0.20f, 0.34f, 0.58f, 1f);
                     b.clickable.clicked += new System.Action(() => Choose(own, idx));
                     pop.Add(b);
                 }
@@ -299,6 +378,8 @@
             _phase = 0;
             _wait = 0;
             _tries = 0;
+            // The caption shows the pending option right away instead of waiting for a scan.
+            if (root != null) RefreshNow(root);
         }
 
         static void Step()
@@ -333,13 +414,22 @@
             {
                 Press(tgt);
                 Log.LogInfo("pulsado " + tgt.name);
+                // Only a real press changes the remembered option of the side.
+                _sel[_wantOwn ? 0 : 1] = _idx;
                 _phase = -1;
+                RefreshNow(root);
             }
             else
             {
                 // The search retries every fourth call. After 41 failed searches, about 160 Tick
-                // calls, it gives up and frees _phase.
-                if (++_tries > 40) { Log.LogWarning("no encontre el boton destino"); _phase = -1; }
+                // calls, it gives up and frees _phase; the caption then returns to the option
+                // pressed before.
+                if (++_tries > 40)
+                {
+                    Log.LogWarning("no encontre el boton destino");
+                    _phase = -1;
+                    RefreshNow(root);
+                }
                 else _wait = 3;
             }
         }
